SolveCore validates the five optional per-vertex series (Ratios, FirstShares, SecondShares, ThirdShares, FourthShares) in five nearly identical blocks. Each one repeats the same rules: null or empty means absent, a single value is broadcast to every vertex, and any other count must equal the vertex count. The blocks have already started to drift in layout. Changing a rule, or adding another series, means editing five places and hoping they stay in step.

I want these rules expressed once. Behaviour must not change: the same series are accepted, broadcast or rejected, with the same error texts, in the same order.

Each optional series is handled today by its own block. Take Ratios as the example. The block reads `channels.Ratios` into `channelOne` and sets `hasChannelOne` when the list is non-null and non-empty. A one-element list is replaced by `Enumerable.Repeat(channelOne[0], dmesh.VertexCount).ToList()`. A list of any other length that is not `dmesh.VertexCount` raises an error and returns from the solve. The error is built as a per-series prefix, then the count, then `GetString119()`, then the vertex count, then `GetString115()`. The block also declares an empty read-back list, `channelOneValues`.

The other four blocks are copies of this one. The only differences are the property read, the variable names and the prefix string: `GetString118()` for Ratios, then `GetString209()` through `GetString212()` for FirstShares to FourthShares. The copies no longer even agree on layout. In the first block the read-back list is declared before the flag, and in the other four it is declared after.

So the logic is correct but repeated five times. That costs something real. The broadcast rule and the mismatch rule are this component's contract with whoever builds the `WeightSet`, and they sit in five places. If the rule changes, for example to treat a single value differently, or if a sixth series arrives, every copy has to be edited identically. Nothing stops one copy from being missed.

I want one private method that takes a raw series, the vertex count and the message prefix. It returns true when the series is usable and false when it has already reported a mismatch. An out parameter carries the normalised list, which is null when the series is absent. The call site then becomes five one-line checks, each of the form `if (!TryExpandSeries(...)) return;`. That keeps the current control flow exactly: the first failing series stops the whole solve, and no output list is set for that run.

I keep the absence marker as null rather than an empty list. That lets the `hasChannelOne` to `hasChannelFive` flags be derived as simple null checks. The rest of SolveCore reads those flags, the five series variables and the five read-back lists under their current names. Keeping the names and meanings means nothing further down needs to be touched.

I also considered a data-driven form: an array of five property selectors and prefixes, looped over. That would collapse the call site further. But it would turn the five named locals into array slots, and the later code would have to index by number instead of reading `channelThree` or `hasChannelFour`. That trades one kind of awkwardness for another and reaches much further into the method. Five explicit calls keep the pairing between each property and its message visible at a glance, and that pairing is the part a reader most needs to check.

The parameter type needs some care. The current code assigns a `List<double>` back into a variable typed from `channels.Ratios`. So the property is something a `List<double>` can be assigned to, with `Count` and an indexer. That is probably `List<double>`, though it could be an interface such as `IList<double>`. To avoid depending on which, the helper takes `IEnumerable<double>` and calls `ToList()` on it, and `System.Linq` is already imported.

That copy is the one small difference from today. When the series already has exactly `VertexCount` values, the caller now gets a fresh list with the same elements instead of the original reference. The values and their order are identical. The lists are only read afterwards, indexed by vertex to fill the colours, so the copy changes nothing observable.

The order of evaluation also stays the same. Today FirstShares is only read after Ratios has passed its check, because a Ratios mismatch returns first. With five sequential `if (!...) return;` lines, each property is read only after every earlier series has been accepted. A `WeightSet` with a bad Ratios list and a bad FirstShares list therefore still reports only the Ratios error. This ordering also decides which single message the user sees.

As an example, take a mesh that has 200 vertices after cleaning, with Ratios = [0.3], FirstShares empty, and the other three null. Today `channelOne` becomes 200 copies of 0.3 with `hasChannelOne` true, and every other flag is false. The new version produces the same thing. The helper broadcasts Ratios to 200 copies and returns null for the empty and null series, and the flags come out true, false, false, false, false. The later code then sees exactly what it sees today.

Now change FirstShares to 150 values. Today the second block raises an error: the `GetString209()` prefix, then "150", then `GetString119()`, then "200", then `GetString115()`, and the solve returns. In the new version the Ratios call succeeds, and the FirstShares call builds the identical message from the prefix it was handed and returns false, so the solve returns at the same point. SecondShares onward is never read, just as today.

The edge cases fall out of the same tests as today. A null series and a zero-length series both mean absent. A single value is broadcast even when the mesh has one vertex, where broadcasting and accepting are the same thing. A mesh with zero vertices would accept a series of one value and turn it into an empty list, exactly as the current `Enumerable.Repeat` does. In that case the helper returns an empty, non-null list and the flag is true, which matches the current flag, because the flag was computed before broadcasting.

That last point needs care. Today `hasChannelOne` is judged on the raw input, before broadcasting. I derive it from the helper's output instead. For every input the helper returns null exactly when the raw series was null or empty, so the two agree. I keep the comment above the calls describing the three cases and add that an absent series comes back as null and the first mismatch stops the solve. The comment now documents the helper's contract where it is used, and the helper carries its own summary.

A test should pin down five things. A one-value series is expanded to the vertex count. A series of exactly the vertex count passes through with the same values. An empty and a null series both count as absent. A mismatched second series produces the `GetString209()` message with both counts and stops before later series are read. With two bad series, only the first one's message appears. Feeding the same `WeightSet` through the old and new paths and comparing the resulting `MeshSession` series would confirm the behaviour is unchanged.

@@ -206,71 +206,26 @@
 		        }
 
 		        // Each of the five series is optional: null or empty means absent, one value is
-		        // broadcast, and otherwise the count must match the vertex count.
-		        var channelOne = channels.Ratios;
+		        // broadcast, and otherwise the count must match the vertex count. An absent series
+		        // comes back as null, and the first mismatch stops the solve.
+		        if (!TryExpandSeries(channels.Ratios, dmesh.VertexCount, Text.StringTable.GetString118(), out var channelOne)) return;
+		        if (!TryExpandSeries(channels.FirstShares, dmesh.VertexCount, Text.StringTable.GetString209(), out var channelTwo)) return;
+		        if (!TryExpandSeries(channels.SecondShares, dmesh.VertexCount, Text.StringTable.GetString210(), out var channelThree)) return;
+		        if (!TryExpandSeries(channels.ThirdShares, dmesh.VertexCount, Text.StringTable.GetString211(), out var channelFour)) return;
+		        if (!TryExpandSeries(channels.FourthShares, dmesh.VertexCount, Text.StringTable.GetString212(), out var channelFive)) return;
+
+		        var hasChannelOne = channelOne != null;
+		        var hasChannelTwo = channelTwo != null;
+		        var hasChannelThree = channelThree != null;
+		        var hasChannelFour = channelFour != null;
+		        var hasChannelFive = channelFive != null;
+
+		        // Read-back lists, filled from the prepared meshes' vertex colours.
 		        var channelOneValues = new List<double>();
-		        var hasChannelOne = channelOne != null && channelOne.Count > 0;
-		        if (hasChannelOne)
-		        {
-			        if (channelOne.Count == 1) channelOne = Enumerable.Repeat(channelOne[0], dmesh.VertexCount).ToList();
-			        else if (channelOne.Count != dmesh.VertexCount)
-			        {
-				        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, Text.StringTable.GetString118() + $"{channelOne.Count}" + Text.StringTable.GetString119() + $"{dmesh.VertexCount}" + Text.StringTable.GetString115());
-				        return;
-			        }
-		        }
-
-		        var channelTwo = channels.FirstShares;
-		        var hasChannelTwo = channelTwo != null && channelTwo.Count > 0;
 		        var channelTwoValues = new List<double>();
-		        if (hasChannelTwo)
-		        {
-			        if (channelTwo.Count == 1) channelTwo = Enumerable.Repeat(channelTwo[0], dmesh.VertexCount).ToList();
-			        else if (channelTwo.Count != dmesh.VertexCount)
-			        {
-				        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, Text.StringTable.GetString209() + $"{channelTwo.Count}" + Text.StringTable.GetString119() + $"{dmesh.VertexCount}" + Text.StringTable.GetString115());
-				        return;
-			        }
-		        }
-
-		        var channelThree = channels.SecondShares;
-		        var hasChannelThree = channelThree != null && channelThree.Count > 0;
 		        var channelThreeValues = new List<double>();
-		        if (hasChannelThree)
-		        {
-			        if (channelThree.Count == 1) channelThree = Enumerable.Repeat(channelThree[0], dmesh.VertexCount).ToList();
-			        else if (channelThree.Count != dmesh.VertexCount)
-			        {
-				        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, Text.StringTable.GetString210() + $"{channelThree.Count}" + Text.StringTable.GetString119() + $"{dmesh.VertexCount}" + Text.StringTable.GetString115());
-				        return;
-			        }
-		        }
-
-		        var channelFour = channels.ThirdShares;
-		        var hasChannelFour = channelFour != null && channelFour.Count > 0;
 		        var channelFourValues = new List<double>();
-		        if (hasChannelFour)
-		        {
-			        if (channelFour.Count == 1) channelFour = Enumerable.Repeat(channelFour[0], dmesh.VertexCount).ToList();
-			        else if (channelFour.Count != dmesh.VertexCount)
-			        {
-				        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, Text.StringTable.GetString211() + $"{channelFour.Count}" + Text.StringTable.GetString119() + $"{dmesh.VertexCount}" + Text.StringTable.GetString115());
-				        return;
-			        }
-		        }
-
-		        var channelFive = channels.FourthShares;
-		        var hasChannelFive = channelFive != null && channelFive.Count > 0;
 		        var channelFiveValues = new List<double>();
-		        if (hasChannelFive)
-		        {
-			        if (channelFive.Count == 1) channelFive = Enumerable.Repeat(channelFive[0], dmesh.VertexCount).ToList();
-			        else if (channelFive.Count != dmesh.VertexCount)
-			        {
-				        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, Text.StringTable.GetString212() + $"{channelFive.Count}" + Text.StringTable.GetString119() + $"{dmesh.VertexCount}" + Text.StringTable.GetString115());
-				        return;
-			        }
-		        }
 
 		        // Colours start at zero, so an absent series is carried as 0.
 		        dmesh.EnableVertexColors(g4.Vector3f.Zero);
@@ -401,5 +356,33 @@
 	        // Outputs one MeshGoo per input mesh, in input order.
 	        DA.SetDataList(Text.StringTable.GetString003(), results);
         }
+
+        /// <summary>
+        /// Normalises one optional per-vertex series. Null or empty gives a null result (absent),
+        /// a single value is broadcast to vertexCount copies, and a series of exactly vertexCount
+        /// values is passed through. Any other count raises an error built from messagePrefix and
+        /// returns false.
+        /// </summary>
+        private bool TryExpandSeries(IEnumerable<double> series, int vertexCount, string messagePrefix, out List<double> expanded)
+        {
+	        expanded = null;
+	        var list = series?.ToList();
+	        if (list == null || list.Count == 0) return true;
+
+	        if (list.Count == 1)
+	        {
+		        expanded = Enumerable.Repeat(list[0], vertexCount).ToList();
+		        return true;
+	        }
+
+	        if (list.Count != vertexCount)
+	        {
+		        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, messagePrefix + $"{list.Count}" + Text.StringTable.GetString119() + $"{vertexCount}" + Text.StringTable.GetString115());
+		        return false;
+	        }
+
+	        expanded = list;
+	        return true;
+        }
 	}
 }
